The home-screen tests check that the loading overlay appears and that input is blocked while loading. Nothing checks that the overlay goes away and input comes back afterwards, even after a failed start-up. A stuck input lock would freeze the app and go unnoticed.

TheLoadingOverlayAndInputLockFollowTheScreen sets App._BolLoading to true and runs "wait 0". It then asserts that _ObjLoading is shown and that _Camera.eventReceiverMask is 0, which blocks every layer. The test stops there. ADownServerIsReportedAndLoadingStops only asserts that the overlay ends hidden after the network message. Neither test covers the way back. A loading pass that hides the overlay but leaves the mask at 0 would pass both tests, yet the user could not tap anything.

The existing pattern is the natural way to cover this. In the loading test I clear _BolLoading, run "wait 0" again, and assert that the overlay is hidden and the mask is -1, the value the test already asserts on the idle home screen. I also tap MainControl.BtnOpenMemberCheckInfo and check that _ObjMemberCheckInfo is shown, so input really reaches the screen again and not only the mask value. The test already relies on that button opening the terms panel, because it asserts the mask is 256 right after tapping it.

For the failed start-up, I close the network message with MainControl.BtnCloseMessageBox. I then assert that the mask is -1 and the message box is hidden. I check after closing rather than straight after Start because a message box may probably restrict input to its own layer while open, the way the terms panel sets 256. Checking after the close avoids pinning down that intermediate value.

Examples. Today, with _BolLoading true the mask is 0 and the test ends. With the new lines, setting it back to false and waiting zero seconds should give a mask of -1 and a hidden overlay. A tap on the terms button then shows _ObjMemberCheckInfo. With the API pointed at the dead address, Start still reports "請確認網路是否順暢". After the close tap, the mask should read -1. No existing assertion is dropped or loosened.

@@ -211,6 +211,14 @@
 		Run("wait 0");
 		Assert.True(Shown(App._ObjLoading));
 		Assert.Equal(0, App._Camera.eventReceiverMask.value);
+		// Clearing _BolLoading and waiting zero seconds again hides the overlay and gives input back
+		// to every layer, so a tap reaches the screen once more.
+		App._BolLoading = false;
+		Run("wait 0");
+		Assert.False(Shown(App._ObjLoading));
+		Assert.Equal(-1, App._Camera.eventReceiverMask.value);
+		Run("tap MainControl.BtnOpenMemberCheckInfo");
+		Assert.True(Shown(App._ObjMemberCheckInfo));
 	}
 
 	[Fact]
@@ -221,5 +229,10 @@
 		Environment.SetEnvironmentVariable("APIConnect", "http://127.0.0.1:9/lorletix/");
 		Assert.Contains("message: 請確認網路是否順暢", Start());
 		Assert.False(Shown(App._ObjLoading));
+		// Input must not stay blocked either: once the network message is closed, every layer takes
+		// input again.
+		Run("tap MainControl.BtnCloseMessageBox");
+		Assert.False(Shown(App._ObjMessageBox));
+		Assert.Equal(-1, App._Camera.eventReceiverMask.value);
 	}
 }
